Adding an object to an object set means building the member by hand. Callers must check for duplicates themselves and always end up with Order 0. Object sets should be able to take a new target themselves, skip duplicates and place it after the existing members.

Today `ObjectSet` is a plain data holder. `Objects` is a public list and nothing else. `ObjectSetObject` has only a parameterless constructor. Everyone who puts an object into a set repeats the same steps. They scan `Objects` for a matching `TargetObjectID`, build an `ObjectSetObject` with an object initializer setting `ID = -1`, a name, the target id and the type, and append it. The known callers do exactly this and pass `Order = 0` or leave it at its default. So every member of a set ends up with the same position, and the `Order` property ("the position of this object within the set") means nothing in practice.

I want the set to offer one method that takes a target id and type id and returns the member. If a member already points at that target, it returns that member. Otherwise it creates one placed after the current highest `Order`. A small constructor on `ObjectSetObject` that takes the target id and type id keeps creation short. The parameterless constructor stays, so the existing initializer-based callers keep working. I considered a helper that only checks membership. It would still leave ordering and the new-entry defaults to each caller, which is the part that goes wrong.

There is one edge case. The `ObjectSet` constructor sets up `Objects`, but data-contract deserialization does not run constructors, so a received set can hold a null list. The method therefore creates the list if it is missing. New members get `ID = -1` and an empty name, matching how callers create unsaved members now; the persistence layer probably treats -1 as "new". Order is computed as max + 1, not as the count, so gaps from removed members never produce a clash.

Examples: a set whose members have Order 0 and 3 gets a new member with Order 4 when `AddTarget(42, 7)` is called. Calling it again with 42 returns that same member and leaves the count unchanged. On an empty set the first member gets Order 0. A test should pin down the duplicate case, the null-list case and the max + 1 ordering.

@@ -87,6 +87,33 @@
         [SystemObjectTypeMapping(CommonSystemTypesID.ObjectSetObject, SystemObjectTypeReferenceID.ObjectInObjectSet, false, true, true)]
         public List<ObjectSetObject> Objects { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the given target object to the set unless it is already a member.
+        /// New members are placed after the existing ones.
+        /// </summary>
+        /// <returns>The member referencing the target object.</returns>
+        public ObjectSetObject AddTarget(int targetObjectID, int targetObjectTypeID)
+        {
+            if (this.Objects == null)
+                this.Objects = new List<ObjectSetObject>();
+
+            var existing = this.Objects.FirstOrDefault(o => o.TargetObjectID == targetObjectID);
+            if (existing != null)
+                return existing;
+
+            var member = new ObjectSetObject(targetObjectID, targetObjectTypeID)
+            {
+                ID = -1,
+                Name = String.Empty,
+                Order = this.Objects.Count == 0 ? 0 : this.Objects.Max(o => o.Order) + 1
+            };
+            this.Objects.Add(member);
+            return member;
+        }
+        #endregion
     }
     /// <summary>
     /// This class represents a member of an object set.
@@ -99,6 +126,15 @@
 
         public ObjectSetObject()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new member referencing the given target object.
+        /// </summary>
+        public ObjectSetObject(int targetObjectID, int targetObjectTypeID)
+        {
+            this.TargetObjectID = targetObjectID;
+            this.TargetObjectTypeID = targetObjectTypeID;
         }
 
         #region Overrides
